ResetParam and ResetTweenAlphaByPathSpecification silently do nothing when the object involved was created with Instantiate. Unity names such a copy "DetailPanel(Clone)", which matches neither the known names nor a path written with the plain name, so the alpha tweens never restart and the panel keeps whatever fade state it had.

A copy, including a copy of a copy, should be treated by ResetParam like the object it came from. A plain path should also reach its target when one object along it is an instantiated copy. An exact path match must still win, and unknown names must still do nothing.

ResetParam takes an object name and looks it up in a small dictionary with exactly three keys: "34 UnitDetail", "DetailPanel" and "DoubleParameterGraph". The number it gets back selects which group of tagged objects is reset. The lookup uses the string as it arrives, so a name that differs by a single character falls through without an error.

That matters because the callers do not pass constants. Both DoubleParameterGraphController and ParameterGraphSwitcher hand over their own gameObject.name, and Unity appends "(Clone)" to the name of anything made with Instantiate unless someone renames it afterwards. Whether a given panel is placed in the scene or spawned from a prefab should have no bearing on whether its tweens restart, yet today it decides exactly that. Some of these objects are probably spawned at runtime, and for them the call is a silent no-op.

The path route has the same weakness. ResetTweenAlphaByPathSpecification passes its argument straight to GameObject.Find, which compares names literally. If the target or one of its parents is an instantiated copy, the plain path finds nothing, the check on the result fails, and no tween is touched.

For ResetParam I want to normalise the incoming name rather than add "DetailPanel(Clone)" and its siblings as further dictionary keys. Extra keys would double the table, would have to be remembered for each new entry, and would still miss a copy of a copy, whose name ends in the suffix twice. Removing every trailing "(Clone)" covers all of that in one loop. None of the three keys ends in the suffix, so a name that matches today reaches the dictionary unchanged and yields the same number.

Take "DetailPanel(Clone)" as an example. At present TryGetValue receives all 18 characters, returns false, and the switch is skipped. With the suffix removed, the lookup receives "DetailPanel" and gets 1, the same value the scene object gets. "DetailPanel(Clone)(Clone)" goes round the loop twice and ends at the same place. A name such as "OtherPanel(Clone)" becomes "OtherPanel", is still unknown, and still does nothing. A suffix in the middle of a name is left alone, because only the end is examined, and the comparison is ordinal so culture settings play no part.

Paths need the opposite treatment: GameObject.Find needs the real name, so the suffix has to be put on rather than taken off. I try the path exactly as given first, so every path that resolves today keeps resolving to what the same call returns. Only on a miss do I retry, marking one segment at a time as a copy, starting from the deepest. For "Root/DetailPanel/Label", where the middle object is an instantiated copy, the present code calls Find once and gives up. The new code then tries "Root/DetailPanel/Label(Clone)", misses, tries "Root/DetailPanel(Clone)/Label", and finds the label.

One segment at a time is a deliberate limit. Instantiate renames only the root of what it copies and leaves the children with their own names, so a single marked segment covers a spawned prefab and everything beneath it. Trying every combination would multiply the searches for deep paths and make it harder to say which object wins. A copy parented inside another copy still needs its real path spelled out, which works as it does now.

Some inputs need care in the retry. A leading slash leaves an empty first segment after splitting, and adding the suffix there would look for an object called only "(Clone)", so empty segments are skipped while the slash itself survives the join. A null or empty path must not reach Split, so the helper returns the first result straight away in that case. Each segment is put back before the next one is tried, otherwise later attempts would carry two marked names. A path that matches nothing now costs one additional Find per non-empty segment, which I accept because this is a reset call and the successful case still costs a single search.

Callers will notice one thing: resets that used to be skipped for copies now happen. Since ResetParam works by tag, a spawned copy restarts every object carrying that tag, just as the scene object does. If several copies are spawned and each calls ResetParam with its own name, the group restarts once per call; that is how identically named scene objects already behave, so I leave it alone.

A test should pin down that the plain name, the single suffix and the double suffix all restart the same tagged tweens, and that an unknown name with the suffix restarts none. For paths it should cover a copy as the last element, a copy as a parent, a leading slash, and a scene holding both "DetailPanel" and "DetailPanel(Clone)", where the plain path must pick the plain object. The comment at the top of the file promises only that unknown names do nothing, so it should also state how copies are handled.

@@ -1,7 +1,9 @@
 /*
  * Restarts TweenAlpha components found either by Unity tag or by scene path. ResetParam maps an
  * object name to one of the tag enum values through a lazily built dictionary and resets every
- * object with that tag; unknown or null names do nothing.
+ * object with that tag; unknown or null names do nothing. Copies made with Instantiate, whose
+ * names end in "(Clone)", are treated as the object they were copied from, both when a name is
+ * given and when one segment of a path is such a copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 		DetailPanel
 	}
 	
+	/// <summary>
+	/// Unity appends this to the name of every object created with Instantiate. Only the root of
+	/// the copy is renamed; its children keep their names.
+	/// </summary>
+	private const string CloneSuffix = "(Clone)";
+	
 	private static Dictionary<string, int> dictionary;
 	private static string GetSwitcherObjectName( this TweenAssistUtil.SwitcherObjectList switcherObjectList )
 	{
@@ -42,7 +50,9 @@
 		// Built once on the first call with a non-null name; the numbers select the case below.
 		if ( TweenAssistUtil.dictionary == null ) TweenAssistUtil.dictionary = new Dictionary<string, int>(3) { {"34 UnitDetail", 0 }, {"DetailPanel", 1 }, {"DoubleParameterGraph",2} }; 
 		int frag = 0;
-		if ( TweenAssistUtil.dictionary.TryGetValue( objectName, out frag ) )	//resultは存在したかしなかったか
+		// The keys are plain names, so an instantiated copy is looked up by the name it was copied from.
+		string baseName = TweenAssistUtil.RemoveCloneSuffix( objectName );
+		if ( TweenAssistUtil.dictionary.TryGetValue( baseName, out frag ) )	//resultは存在したかしなかったか
 		{
 			switch ( frag )
 			{
@@ -61,6 +71,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the name an object had before Instantiate. A copy of a copy carries the suffix more
+	/// than once, so every trailing one is dropped.
+	/// </summary>
+	private static string RemoveCloneSuffix( string objectName )
+	{
+		string baseName = objectName;
+		while ( baseName.EndsWith( TweenAssistUtil.CloneSuffix, System.StringComparison.Ordinal ) )
+		{
+			baseName = baseName.Substring( 0, baseName.Length - TweenAssistUtil.CloneSuffix.Length );
+		}
+		return baseName;
+	}
+	
 	public static void ResetTweenAlphaByTag(TweenAssistUtil.TagList tag)
 	{
 		GameObject[] gameObject =  GameObject.FindGameObjectsWithTag( tag.GetTagName() );
@@ -75,9 +99,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds an object by path. The path as given always wins; only when nothing is there is it
+	/// tried again with one segment at a time, deepest first, taken as an instantiated copy.
+	/// </summary>
+	private static GameObject FindByPath( string path )
+	{
+		GameObject found = GameObject.Find( path );
+		if( found == true || string.IsNullOrEmpty( path ) ) return found;
+		
+		string[] segments = path.Split( '/' );
+		for( int i = segments.Length - 1; i >= 0; i-- )
+		{
+			string segment = segments[ i ];
+			// A leading slash leaves an empty segment, which names no object.
+			if( segment.Length == 0 ) continue;
+			
+			segments[ i ] = segment + TweenAssistUtil.CloneSuffix;
+			found = GameObject.Find( string.Join( "/", segments ) );
+			if( found == true ) return found;
+			segments[ i ] = segment;
+		}
+		return null;
+	}
+	
 	public static void ResetTweenAlphaByPathSpecification(string path)
 	{
-		GameObject gameObject = GameObject.Find( path );
+		GameObject gameObject = TweenAssistUtil.FindByPath( path );
 		if( gameObject == true )
 		{
 			TweenAssistUtil.ReSetTweenAlpha( gameObject.GetComponent<TweenAlpha>() );
